Column values in the table colour settings are tied to fixed column indexes. When columns are inserted into, removed from or moved within a table, every later value ends up on the wrong column, and callers must rebuild the entries by hand. Callers should be able to tell the settings about each of these three changes and have the values follow their columns, with negative positions or counts rejected.

Saving must keep the result too. Today a saved column list loses values when columns were not set in ascending order, and writes a stored zero as "no entry".

The column entries are a plain map from column index to integer, held in a Dictionary. The index is the only link between a value and its column, and the only ways to change an entry are to set one column, clear it or load the whole list anew. Nothing expresses that the table itself has changed shape. If a table holds 5, 7 and 3 for columns 0, 1 and 2 and a column is inserted in front of column 1, the 7 now sits on the new empty column and the 3 sits where the 7 belongs.

A caller can repair that today with GetColumnValue and SetColumnValue, but it has to know the highest used column, walk in the right direction so that it does not overwrite entries it still needs, and clear the leftovers. That arithmetic belongs next to the map, so I want three public operations: InsertColumns, RemoveColumns and MoveColumns. Each takes a starting column and a count, because selections are often several columns wide, and the move also takes the column where the block starts afterwards.

Shifting is only useful if the result survives Save, and there I find two weaknesses. The loop compares each position with Keys.ElementAt(0), the first key in enumeration order, and appends a fixed text for every position below it. That is only right if the first key enumerated is also the lowest. A Dictionary gives no such promise; in practice it tends to follow the order in which keys were added.

Take column 2 set to 3 first and column 0 set to 5 afterwards. In practice ElementAt(0) is then 2, so positions 0 and 1 both get the fixed text and only the 3 is written as a value; the 5 for column 0 is gone. With the lowest key used instead, position 0 is not below it, so the list holds 5, then -1 for the gap, then 3. Moving columns reorders keys by its nature, so leaving this alone would make the new operations unreliable.

The second weakness is the zero. Save calls TryGetValue, ignores its result and turns a 0 into -1, so an absent column and a stored zero look the same. The comment there says as much, and adds that Load drops the -1. Yet zero is a legitimate stored value: the note on the field says every stored value is zero or more. For columns 0, 1 and 2 holding 4, 0 and 6, Save writes 4, -1, 6 now and will write 4, 0, 6. GetColumnValue already answers -1 only for a missing column, so Save can simply ask it.

For storage I switch the field to SortedList<int, int>. Another option is to keep the Dictionary and replace ElementAt(0) with Keys.Min(), which would mend the ordering fault alone. But both writers need the highest column, Save needs the lowest as well, and Save currently recomputes Max on every pass of the loop and again for the separator test. In a sorted list both ends are one index away, and the order is a property of the container and not something each reader has to remember. SortedDictionary would sort too, but offers no direct access to its last key.

The two ends become small private properties, LowestColumn and HighestColumn. They are valid only when there is at least one entry, and both users sit behind a Count > 0 test, so I state that condition in their comment and do not invent a result for the empty case. GetColumnValue shrinks to a single TryGetValue, which also means one binary search per position where ContainsKey plus the indexer would take two. With Max and ElementAt gone from the column code, the System.Linq import has no remaining purpose, so it goes.

The three operations share one private step, RemapColumns, which takes a function from old column to new column, with null meaning that the entry disappears. It builds a fresh list and assigns it to the field only at the end. Shifting in place would need a different walking direction for insertion and removal and would be awkward for a move. Building aside also means that if an index overflows halfway, the exception leaves the existing entries as they were.

Insertion keeps entries before the given column and adds count to the others. Removal keeps the entries before the block, drops those inside it and subtracts count from those behind it. I write the inside test as key - column < count and not key < column + count, because the sum can overflow for large arguments while the difference of two non-negative numbers cannot. The additions that can overflow are in checked expressions, so they fail loudly and do not wrap to a negative column.

The move needs the most care, so it gets its own function, MoveKey. Entries inside the block keep their offset and start at the target. When the block goes towards the end, the columns it passes slide down by count; when it goes towards the start, they slide up. With 5, 7 and 3 on columns 0, 1 and 2, moving one column from 0 to 2 gives 7, 3, 5, and moving one column from 2 to 0 gives 3, 5, 7. The target names the position after the move, which is the reading that makes those two calls symmetrical. Moving a block to where it already starts changes nothing.

Negative arguments make no sense for any of the three, and silently accepting a negative count would turn an insertion into a faulty removal. I reject them with ArgumentOutOfRangeException before anything changes. A count of zero is fine and has no effect, and so does an insertion or removal beyond the last entry. No new rule applies to SetColumnValue, because existing callers may probably pass anything there.

One consequence deserves a remark in the documentation of RemoveColumns. Apply writes the column list only when at least one entry exists and otherwise leaves the stored attribute as it is. If a removal takes away the last entry, a later Apply therefore does not clear a list that was applied earlier. That rule is already part of Apply, and changing it would affect callers that rely on unset settings being left alone, so I document it and keep it.

The form of the saved list should stay as it is. I leave the fixed text for leading positions and the separator exactly as they stand, and only correct which positions count as leading and what value is written for a present column. A list whose keys were added in ascending order and contains no zeros comes out the same as today. Apply needs only its source for the highest column replaced; its -1 for gaps already comes through GetColumnValue, so its output does not change.

Tests should pin the round trip as well as the arithmetic. I would set columns in descending order with a zero among them, save, load into a fresh instance and compare every column through GetColumnValue. For the operations I would cover insertion at, before and after the entries, removal of a block that covers a gap, moves in both directions with a count above one, and a move onto the same place. A last group checks that negative arguments throw, and that an insertion which overflows an index leaves all entries untouched.

@@ -5,6 +5,8 @@
  * element, Save writes back only the settings that are set, and Apply copies them onto a single
  * anchor cell of one table and then refreshes the organizer. Every attribute name and fixed text
  * is produced at call time by a private Decode helper, and each type has its own copy of it.
+ * The column map is kept in column order, and its entries can follow their columns when columns
+ * of the table are inserted, removed or moved.
  */
 #pragma warning disable
 using Ixlerio.Documents;
@@ -14,7 +16,6 @@
 using SkiaSharp;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 
 #pragma warning restore
@@ -78,6 +79,8 @@
 
 /// <summary>
 /// A null color means "not set": Save skips it and Apply leaves the stored attribute untouched.
+/// Column values belong to a column index; InsertColumns, RemoveColumns and MoveColumns keep them
+/// on the right column when the table changes shape.
 /// </summary>
 public class TableColorSettings
 {
@@ -111,11 +114,7 @@
     /// </summary>
     public int GetColumnValue(int column)
 	{
-		if (_columnValues.ContainsKey(column))
-		{
-			return _columnValues[column];
-		}
-		return -1;
+		return _columnValues.TryGetValue(column, out int value) ? value : -1;
 	}
 
     /// <summary>
@@ -141,6 +140,114 @@
 			_columnValues[column] = value;
 		}
 	}
+
+    /// <summary>
+    /// To be called when columns are inserted into the table. Every entry at or after the given
+    /// column moves up by count, and the inserted columns start without an entry. For example,
+    /// inserting one column at 1 turns {0:5, 1:7} into {0:5, 2:7}.
+    /// </summary>
+    public void InsertColumns(int column, int count)
+	{
+		CheckNotNegative(column, nameof(column));
+		CheckNotNegative(count, nameof(count));
+		RemapColumns(key => (key < column) ? key : checked(key + count));
+	}
+
+    /// <summary>
+    /// To be called when columns are removed from the table. The entries of the removed columns are
+    /// dropped and every entry behind them moves down by count. For example, removing one column at
+    /// 1 turns {0:5, 1:7, 2:3} into {0:5, 1:3}.
+    /// When no entry is left, Apply does not write the column list, so a list applied earlier stays
+    /// in the attribute store.
+    /// </summary>
+    public void RemoveColumns(int column, int count)
+	{
+		CheckNotNegative(column, nameof(column));
+		CheckNotNegative(count, nameof(count));
+		RemapColumns(key =>
+		{
+			if (key < column)
+			{
+				return key;
+			}
+			// The difference cannot overflow, whereas column + count could.
+			if (key - column < count)
+			{
+				return null;
+			}
+			return key - count;
+		});
+	}
+
+    /// <summary>
+    /// To be called when a block of columns is moved within the table. The target is the index of
+    /// the first moved column after the move, and the columns that the block passes close the gap.
+    /// For example, moving one column from 0 to 2 turns {0:5, 1:7, 2:3} into {0:7, 1:3, 2:5}.
+    /// </summary>
+    public void MoveColumns(int column, int count, int target)
+	{
+		CheckNotNegative(column, nameof(column));
+		CheckNotNegative(count, nameof(count));
+		CheckNotNegative(target, nameof(target));
+		RemapColumns(key => MoveKey(key, column, count, target));
+	}
+
+    /// <summary>
+    /// Gives the index that a column has after the move described at MoveColumns.
+    /// </summary>
+    private static int MoveKey(int key, int column, int count, int target)
+	{
+		if (key >= column && key - column < count)
+		{
+			// Inside the block: the offset from its first column is kept.
+			return checked(key - column + target);
+		}
+		if (target > column && key >= column && key - count < target)
+		{
+			// Behind the block, which moves past this column towards the end.
+			return key - count;
+		}
+		if (target < column && key >= target && key < column)
+		{
+			// Before the block, which moves past this column towards the start.
+			return checked(key + count);
+		}
+		return key;
+	}
+
+    /// <summary>
+    /// Gives every entry the column index returned by map and drops the entries for which it
+    /// returns null. The current entries are replaced only at the end, so they stay intact when an
+    /// index overflows.
+    /// </summary>
+    private void RemapColumns(Func<int, int?> map)
+	{
+		SortedList<int, int> remapped = new SortedList<int, int>(_columnValues.Count);
+		foreach (KeyValuePair<int, int> entry in _columnValues)
+		{
+			int? column = map(entry.Key);
+			if (column.HasValue)
+			{
+				remapped.Add(column.Value, entry.Value);
+			}
+		}
+		_columnValues = remapped;
+	}
+
+    private static void CheckNotNegative(int value, string name)
+	{
+		if (value < 0)
+		{
+			throw new ArgumentOutOfRangeException(name);
+		}
+	}
+
+    /// <summary>
+    /// The two ends of the column map. Both may be read only while it has at least one entry.
+    /// </summary>
+    private int LowestColumn => _columnValues.Keys[0];
+
+    private int HighestColumn => _columnValues.Keys[_columnValues.Count - 1];
 
     /// <summary>
     /// Every color field is overwritten, so an attribute missing from the element resets that color
@@ -219,7 +326,7 @@
 		// existing column attribute is left as it is.
 		if (this._columnValues.Count > 0)
 		{
-			int maxColumn = this._columnValues.Keys.Max();
+			int maxColumn = this.HighestColumn;
 			StringBuilder builder = new StringBuilder();
 			// Gaps become -1 through GetColumnValue. For example, entries {0:5, 2:3} produce three
 			// items: 5, -1, 3.
@@ -286,24 +393,24 @@
 		if (this._columnValues.Count > 0 & includeColumns)
 		{
 			StringBuilder builder = new StringBuilder();
-			for (int i = 0; i <= this._columnValues.Keys.Max(); i++)
-			{
-				// Compares i with the first key in dictionary enumeration order and appends a
-				// fixed decoded text for each position below it.
-				if (this._columnValues.Keys.ElementAt(0) > i)
+			int lowestColumn = this.LowestColumn;
+			int highestColumn = this.HighestColumn;
+			for (int i = 0; i <= highestColumn; i++)
+			{
+				// Appends a fixed decoded text for each position below the lowest column that has
+				// an entry, whatever the order in which the entries were set.
+				if (lowestColumn > i)
 				{
 					builder.Append(Decode("YJ®", "©\u0081¾QÏÇ¬£É²××»Õ½_"));
 				}
 				else
 				{
-					int value;
-					this._columnValues.TryGetValue(i, out value);
-					// TryGetValue gives 0 for an absent column, so both gaps and stored zeros are
-					// written as -1, which Load then drops through SetColumnValue.
-					value = ((value == 0) ? -1 : value);
+					// Only a gap is written as -1, which Load then drops through SetColumnValue; a
+					// stored zero is written as 0 and survives loading.
+					int value = this.GetColumnValue(i);
 					// The separator goes after every value except the one at the highest key, so
 					// the list has no trailing separator.
-					if (i != this._columnValues.Keys.Max())
+					if (i != highestColumn)
 					{
 						builder.Append($"{value}" + Decode("3", "\u0013'²2\u001B2)ý¦fâ}"));
 					}
@@ -352,5 +459,8 @@
     /// <summary>
     /// Holds column index to integer; by SetColumnValue's rule every stored value is zero or more.
     /// </summary>
-    private Dictionary<int, int> _columnValues = new Dictionary<int, int>();
+    /// <remarks>
+    /// Sorted by column, so the first and last keys are the lowest and highest column in use.
+    /// </remarks>
+    private SortedList<int, int> _columnValues = new SortedList<int, int>();
 }
